The IO-Link layer tests leave several behaviours of the business object unchecked. Nothing shows that a value read from the device writes back as the same bytes. Nothing shows that a good response still lands after a failed one, or that a response for an index nobody registered is ignored. Nothing shows that a write block's failures stay with that block rather than turning up in the next block's message. These are what a user relies on when uploading, retrying and downloading, so the suite should pin each one down without weakening any existing check.

The test class wires an IoLinkBaseBo to a minimal DTM and a Frame that collects error messages. It then drives the object by hand through AddCmd, OnTransactionResponse and OnTransactionBlockStateChange. Four facts cover the write bytes, the read handling, the failed reads and the write-block message. Each of them checks one direction, or one block, at a time.

The first gap is the round trip. CommandsWriteTheirVariableAndTakeTheReadResponseOfTheirIndex checks writes from values the test sets itself: 300, 0x1234, the text "305419896" and "Tag-1". It then checks reads into the variables. It never writes a value that a read has just stored. That is the path a user actually takes: upload, change nothing, download. If a read stored a value in a form the write side then encoded differently, the device would receive changed data, and no current test would notice.

For the long command the stored form is already known. Read(192, 0, 0x00, 0x01, 0x00, 0x02) leaves the text "65538" in variable 3, and the existing write check shows that text is parsed and written big-endian. So a write right after that read should give 00 01 00 02. For the string command, reading the UTF-8 bytes of "Line 4" stores "Line 4", so the write should give the same bytes. For the int command, the read of AB CD makes the Int accessor report 0xABCD, so the write should give AB CD. This is the least certain of the three, because it depends on how the stored value converts back. It is also the one most worth pinning down.

I register the three commands in the new fact with the same AddCmd(cmd, true, true, true) call the first fact uses. Those flags are known to route reads. The write bytes are fetched the way the first fact does it, casting GetWriteTransaction("ref") to IOLinkWriteTransactionInfo and taking DataRequest. Because that cast now repeats three times, I add a small Request helper next to Read. I do not rewrite the first fact's assertions to use it. Those assertions stay exactly as they are.

The second gap is in ResponseWithCommunicationOrIoLinkErrorChangesNoVariable. It registers its byte command with the flags true, true, false. The reads in the first fact work with true, true, true, and the third flag differs here. So I can't be sure the assertion that variable 1 stays at 0 proves anything about the error handling. It may only prove that this command never takes reads at all. I leave that test alone, since it still guards a real rule. The new fact adds a positive control beside it instead.

The control registers IoLinkCmdByte(m_Bo, 127, 3, 1) with all three flags set, which is the same command and registration the first fact proves takes reads. It sends Read(127, 3, 9) marked with COMMUNICATION_ERROR.TIMEOUT, and variable 1 must still be 0. It then sends Read(99, 0, 5), an index no command is registered under, and variable 1 must still be 0. Finally it sends a clean Read(127, 3, 5), and Value(1) must be (byte)5.

The last step does two jobs. It shows the failed response was refused on its own merits, not because routing was off. It also shows that a failure leaves the command ready for the next response, which is what a retry depends on. Under the current suite, a layer that never routed reads to this registration would pass every error assertion. Under the new fact it fails at the final check, because Value(1) would still be 0 rather than (byte)5.

The third gap is in WriteBlockReportsItsFailedWritesOnceAndNothingWhenAllSucceed. It runs a clean block and then a failing one, and it checks that exactly one message comes out. It never runs a second failing block. If the gathered failures were not cleared when a block completes, the second block's message would repeat the first block's refusal. The user would be told about a write that in fact succeeded on retry.

The new fact runs two failing blocks in sequence on the same TransactionBlock. The first holds only the refused write to index 80, with error code 0x80 and additional code 0x30. The second holds only the write to index 81 lost to TIMEOUT. It expects exactly two messages. The first must contain "IoLink Index: 80: ErrorCode: 128 AdditionalCode: 48" and must not contain "IoLink Index: 81". The second must contain "IoLink Index: 81: TIMEOUT" and must not contain "IoLink Index: 80". The two index strings differ in their last character, so the DoesNotContain checks cannot be fooled by a shared prefix.

Building write transactions by hand with IOLinkWriteTransactionInfo.MakeWriteTransaction("ref", index, 0, new byte[] { 1 }) already appears three times in the existing write-block fact, and the new fact needs two more. So I add a Write helper that mirrors Read: it takes the index and the data bytes, with subindex 0 and the reference "ref", exactly as the current calls pass them. The existing fact switches to it. The transactions it builds are identical, so none of its assertions changes meaning. The variables named refused and lost keep their type, so setting IoLinkErrorCode, IoLinkAdditionalCode and CommError on them still compiles as before.

The edge cases I keep in mind are these. Every new fact builds on the constructor's starting state: variables 1 to 10 hold integer 0 and variable 11 holds an empty string. That is why checking 0 for variable 1 before the good response is meaningful. Each fact gets a fresh m_Bo and m_Frame, because xUnit constructs the class per test. So the message count in the new block fact starts at zero, and no registration leaks between facts. The unknown index 99 is chosen well away from 127 and from the other indices the file uses.

Finally, the header comment lists what the tests check. It gains a sentence saying that read values are checked to write back unchanged, that a good response still applies after a failed one, and that each write block reports only its own failures. That keeps the summary true for the added facts. Nothing outside the test class changes, and no existing assertion is dropped or relaxed.

@@ -5,7 +5,9 @@
  * Commands are registered with AddCmd, after which OnTransactionResponse hands each read response
  * to the matching command. The tests check the bytes each command builds for a write, how read
  * responses land in variables, that failed responses change nothing, and how a write block gathers
- * its failures into one message.
+ * its failures into one message. They also check that a value read from the device writes back as
+ * the same bytes, that a good response still lands after a failed one, and that each write block
+ * reports only its own failures.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -88,6 +90,16 @@
 			return info;
 		}
 
+		private static IOLinkWriteTransactionInfo Write(ushort index, params byte[] data)
+		{
+			return IOLinkWriteTransactionInfo.MakeWriteTransaction("ref", index, 0, data);
+		}
+
+		private static byte[] Request(IoLinkBaseCmd cmd)
+		{
+			return ((IOLinkWriteTransactionInfo)cmd.GetWriteTransaction("ref")).DataRequest;
+		}
+
 		private object Value(int id) { return m_Bo.GetObject(DATASET.DATASET_FDT, id).Value; }
 
 		[Fact]
@@ -125,6 +137,28 @@
 			Assert.Equal(0xABCD, m_Bo.GetObject(DATASET.DATASET_FDT, 2).Int);
 			Assert.Equal("65538", m_Bo.GetObject(DATASET.DATASET_FDT, 3).String);
 			Assert.Equal("Line 4", Value(11));
+		}
+
+		[Fact]
+		public void ValuesReadFromTheDeviceWriteBackAsTheSameBytes()
+		{
+			IoLinkBaseCmd intcmd = new IoLinkCmdInt(m_Bo, 193, 2);
+			IoLinkBaseCmd longcmd = new IoLinkCmdLong(m_Bo, 192, 3);
+			IoLinkBaseCmd stringcmd = new IoLinkCmdString(m_Bo, 24, 11);
+			foreach (IoLinkBaseCmd cmd in new[] { intcmd, longcmd, stringcmd })
+			{
+				m_Bo.AddCmd(cmd, true, true, true);
+			}
+
+			m_Bo.OnTransactionResponse(Read(193, 0, 0xAB, 0xCD));
+			m_Bo.OnTransactionResponse(Read(192, 0, 0x00, 0x01, 0x00, 0x02));
+			m_Bo.OnTransactionResponse(Read(24, 0, Encoding.UTF8.GetBytes("Line 4")));
+
+			// A download straight after an upload sends back exactly what the device reported,
+			// so an unchanged value survives the round trip.
+			Assert.Equal(new byte[] { 0xAB, 0xCD }, Request(intcmd));
+			Assert.Equal(new byte[] { 0x00, 0x01, 0x00, 0x02 }, Request(longcmd));
+			Assert.Equal(Encoding.UTF8.GetBytes("Line 4"), Request(stringcmd));
 		}
 
 		[Fact]
@@ -172,6 +206,26 @@
 		}
 
 		[Fact]
+		public void ResponseAfterAFailedOneIsStillApplied()
+		{
+			// Registered as in the first test, where reads are known to reach the command.
+			m_Bo.AddCmd(new IoLinkCmdByte(m_Bo, 127, 3, 1), true, true, true);
+			IOLinkReadTransactionInfo commerror = Read(127, 3, 9);
+			commerror.CommError = COMMUNICATION_ERROR.TIMEOUT;
+
+			m_Bo.OnTransactionResponse(commerror);
+			Assert.Equal(0, Value(1));
+
+			// A response for an index no command is registered under is ignored.
+			m_Bo.OnTransactionResponse(Read(99, 0, 5));
+			Assert.Equal(0, Value(1));
+
+			// The failure left the command ready, so the retried read lands.
+			m_Bo.OnTransactionResponse(Read(127, 3, 5));
+			Assert.Equal((byte)5, Value(1));
+		}
+
+		[Fact]
 		public void WriteBlockReportsItsFailedWritesOnceAndNothingWhenAllSucceed()
 		{
 			m_Bo.AddCmd(new IoLinkCmdByte(m_Bo, 80, 1), true, true, false);
@@ -181,15 +235,15 @@
 			TransactionBlock block = new TransactionBlock(TRANSACTION_TYPE.WRITE, new TransactionQueue());
 
 			m_Bo.OnTransactionBlockStateChange(block, TBLOCK_STATE.PENDING);
-			m_Bo.OnTransactionResponse(IOLinkWriteTransactionInfo.MakeWriteTransaction("ref", 80, 0, new byte[] { 1 }));
+			m_Bo.OnTransactionResponse(Write(80, 1));
 			m_Bo.OnTransactionBlockStateChange(block, TBLOCK_STATE.COMPLETED);
 			// A block whose writes all succeeded reports nothing.
 			Assert.Empty(m_Frame.Messages);
 
-			IOLinkWriteTransactionInfo refused = IOLinkWriteTransactionInfo.MakeWriteTransaction("ref", 80, 0, new byte[] { 1 });
+			IOLinkWriteTransactionInfo refused = Write(80, 1);
 			refused.IoLinkErrorCode = 0x80;
 			refused.IoLinkAdditionalCode = 0x30;
-			IOLinkWriteTransactionInfo lost = IOLinkWriteTransactionInfo.MakeWriteTransaction("ref", 81, 0, new byte[] { 1 });
+			IOLinkWriteTransactionInfo lost = Write(81, 1);
 			lost.CommError = COMMUNICATION_ERROR.TIMEOUT;
 			m_Bo.OnTransactionBlockStateChange(block, TBLOCK_STATE.PENDING);
 			m_Bo.OnTransactionResponse(refused);
@@ -202,5 +256,33 @@
 			Assert.Contains("IoLink Index: 80: ErrorCode: 128 AdditionalCode: 48", message);
 			Assert.Contains("IoLink Index: 81: TIMEOUT", message);
 		}
+
+		[Fact]
+		public void EachWriteBlockReportsOnlyItsOwnFailures()
+		{
+			m_Bo.AddCmd(new IoLinkCmdByte(m_Bo, 80, 1), true, true, false);
+			m_Bo.AddCmd(new IoLinkCmdByte(m_Bo, 81, 2), true, true, false);
+			TransactionBlock block = new TransactionBlock(TRANSACTION_TYPE.WRITE, new TransactionQueue());
+
+			IOLinkWriteTransactionInfo refused = Write(80, 1);
+			refused.IoLinkErrorCode = 0x80;
+			refused.IoLinkAdditionalCode = 0x30;
+			m_Bo.OnTransactionBlockStateChange(block, TBLOCK_STATE.PENDING);
+			m_Bo.OnTransactionResponse(refused);
+			m_Bo.OnTransactionBlockStateChange(block, TBLOCK_STATE.COMPLETED);
+
+			IOLinkWriteTransactionInfo lost = Write(81, 1);
+			lost.CommError = COMMUNICATION_ERROR.TIMEOUT;
+			m_Bo.OnTransactionBlockStateChange(block, TBLOCK_STATE.PENDING);
+			m_Bo.OnTransactionResponse(lost);
+			m_Bo.OnTransactionBlockStateChange(block, TBLOCK_STATE.COMPLETED);
+
+			Assert.Equal(2, m_Frame.Messages.Count);
+			Assert.Contains("IoLink Index: 80: ErrorCode: 128 AdditionalCode: 48", m_Frame.Messages[0]);
+			Assert.DoesNotContain("IoLink Index: 81", m_Frame.Messages[0]);
+			// The second block's message must not repeat the refusal the first block reported.
+			Assert.Contains("IoLink Index: 81: TIMEOUT", m_Frame.Messages[1]);
+			Assert.DoesNotContain("IoLink Index: 80", m_Frame.Messages[1]);
+		}
 	}
 }
